A running target does not always end up where it should. Its fall moves by a fixed step per frame, so the last frame usually carries it past FallDistance. When FallRestore is off, that extra distance is never taken back. A FallTime or FallPause of zero divides by zero and sends the target to an infinite or NaN position. Clear puts the target back at its spot but leaves the fall animation as it is.

Wanted:
- Each slide ends exactly at its end point, at any frame rate.
- Zero durations move the target at once.
- Clear leaves the target both placed and animated upright.

Today `Fall` moves the target in steps. Each frame it adds `FallDistance / FallTime * Time.deltaTime` to two counters, a local `gap` and the field `_gap`, and shifts `transform.localPosition` left by the same amount. It does this while `gap < FallDistance`. The condition is checked only after a whole step, so the step that crosses the limit is applied in full and the target ends past FallDistance. With `FallRestore` the code undoes this. The restore loop runs `_gap` down below zero, and the closing `transform.localPosition += new Vector3(_gap, 0, 0)` adds back the negative remainder. Without `FallRestore` nothing corrects it, and the overshoot stays until `Clear`.

Take the values the minigame tests use: FallDistance 1 and FallTime 0.2, so 5 units per second. At a steady frame time of 0.03 each step is 0.15. The running total goes 0.15, 0.30, …, 0.90 and then 1.05, so a target that does not restore ends 0.05 units further left than configured. The size of the error depends on the frame time, so it varies between machines and between hits.

The step formula also divides by `FallTime`, and the restore divides by `FallPause`. A designer who wants an instant fall or an instant return would set one of these to zero. With FallTime 0 the step is positive infinity. The target goes to negative infinity in x and the loop ends with `_gap` infinite. With FallPause 0 and FallRestore on, the restore step is infinite as well. `_gap` becomes negative infinity, and the two position updates add +∞ and then −∞, so x ends up NaN. Neither result can be recovered. Even `Clear` only adds `_gap` back, which is itself infinite.

`Clear` has smaller problems. It stops `_falling` but keeps the stale handle. It undoes the offset but never touches the `_animator`, so a target reset mid-fall is back in place while its fall animation keeps playing. A "fall" trigger that has not been consumed yet also stays pending.

I want to place the target by elapsed time rather than by adding up frame steps. A small `Slide(from, to, duration)` enumerator will keep an `elapsed` total. Each frame it sets the offset to `Mathf.Lerp(from, to, elapsed / duration)`. `Lerp` clamps its fraction to one, so the last frame lands exactly on `to` and cannot pass it. A final assignment after the loop covers the case where the loop never runs, which is a duration of zero or less. That single rule handles the zero-FallTime and zero-FallPause cases without any division by zero.

All offset changes will go through one `SetGap(float)` helper. It shifts `localPosition` by `_gap - gap` and stores the new `_gap`, which keeps the existing sign convention: a larger gap means further left. `Clear` becomes `SetGap(0)`. The position and `_gap` can then never disagree, which was the invariant the old trailing corrections were protecting.

`Fall` will then be two slides. The first goes from the current `_gap` to `_gap + FallDistance` over `FallTime`. This keeps the documented behaviour that a new hit restarts the fall from the current offset and carries the target a further FallDistance. With FallRestore, a second slide goes from there back to zero. To keep the documented speed of FallDistance/FallPause per second, its duration is the distance divided by FallDistance, times FallPause. When FallDistance is not positive that duration falls back to zero instead of dividing by it.

I will drive the inner enumerators with `MoveNext` loops instead of `yield return Slide(...)`. That way `StopCoroutine(_falling)`, called from both `OnMouseDown` and `Clear`, stops the entire movement through the one coroutine handle, and the engine has no nested coroutine to track on its own.

I considered keeping the step loops and just clamping the last step. That would still need two separate divisions to guard, and the fall and restore code would stay duplicated. Interpolation is shorter and correct by construction.

Frame timing stays close to today's. The fall's first move still happens in the frame of the click, because `StartCoroutine` runs until the first yield. The restore's first move comes on the frame after the fall's last move, one frame sooner than the old yield-then-move loop, which moved two frames after.

For `Clear`, besides `SetGap(0)` and nulling `_falling`, I will call `ResetTrigger("fall")` and `Rebind()` on the animator. `Rebind` returns it to its default state, which is presumably the upright pose. The animator is guarded against null. `Clear` can run on a target whose `Awake` has not run, and the test helper probably builds targets without an Animator at all.

Edge cases:
- A hit during the restore still starts a new fall from the partial offset.
- A FallDistance of zero or less does not loop or overshoot.
- An interrupted slide leaves `_gap` at its exact current value for the next one.

The header and the `Clear` comment both need updating. The comment explaining the overshoot disappears along with the overshoot.

A test should pin down that, with FallDistance 1 and FallTime 0.2 and no restore, x ends exactly one unit left of the start after enough frames. Under the new lines the offset steps through 0.15, 0.30, …, 0.90 and then clamps to 1.0 rather than 1.05. A second test should check that FallTime 0 moves the target exactly FallDistance in one call. Another should check that FallRestore with FallPause 0 brings it back to exactly its start. A last one should check that `Clear` mid-fall restores the original `localPosition`.

@@ -3,7 +3,8 @@
  * FallDistance over FallTime, plays its animation and sound, and adds one good or bad point
  * according to GoodPoints. With FallRestore it then slides back at FallDistance/FallPause per
  * second. _gap tracks the offset still applied, so that Clear and the end of the restore can put
- * the target back exactly.
+ * the target back exactly. Both slides place the target by elapsed time, so they end exactly on
+ * their end point whatever the frame times, and a FallTime or FallPause of zero moves it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,19 @@
 
     internal void Clear()
     {
-        // Stops a fall still running and undoes any fall offset left over, so the target returns to
-        // its upright spot.
+        // Stops a fall still running, undoes any fall offset left over and puts the animator back in
+        // its default state, so the target returns to its upright spot and pose.
         if (_falling != null)
         {
             StopCoroutine(_falling);
+            _falling = null;
         }
-        transform.localPosition += new Vector3(_gap, 0, 0);
-        _gap = 0;
+        SetGap(0);
+        if (_animator != null)
+        {
+            _animator.ResetTrigger("fall");
+            _animator.Rebind();
+        }
     }
 
     private void Awake()
@@ -67,32 +73,46 @@
 
     private IEnumerator Fall()
     {
-        float gap = 0;
-        while (gap < FallDistance)
+        // The fall ends exactly FallDistance beyond the offset the target had when it was hit. The
+        // slides are driven here rather than started on their own, so stopping _falling stops both.
+        float fallen = _gap + FallDistance;
+        IEnumerator fall = Slide(_gap, fallen, FallTime);
+        while (fall.MoveNext())
         {
-            // For example, FallDistance 2 and FallTime 0.5 move 4 units per second; the last frame
-            // can overshoot FallDistance.
-            float offset = FallDistance / FallTime * Time.deltaTime;
-            transform.localPosition += new Vector3(-offset, 0, 0);
-            gap += offset;
-            _gap += offset;
-            yield return true;
+            yield return fall.Current;
         }
 
         if (FallRestore)
         {
-            while (_gap > 0)
+            // The way back keeps the speed of FallDistance/FallPause per second and ends at zero.
+            float restoreTime = FallDistance > 0 ? fallen / FallDistance * FallPause : 0;
+            IEnumerator restore = Slide(fallen, 0, restoreTime);
+            while (restore.MoveNext())
             {
-                yield return true;
-                float offset = FallDistance / FallPause * Time.deltaTime;
-                transform.localPosition += new Vector3(offset, 0, 0);
-                gap -= offset;
-                _gap -= offset;
+                yield return restore.Current;
             }
-            // This adds back the negative remainder left when the last restore step overshoots, so
-            // the offset ends at zero.
-            transform.localPosition += new Vector3(_gap, 0, 0);
-            _gap = 0;
         }
     }
+
+    private IEnumerator Slide(float from, float to, float duration)
+    {
+        // For example, FallDistance 2 and FallTime 0.5 place the target at the share of 2 matching
+        // the elapsed share of 0.5 seconds; the last frame lands on 2 exactly. A duration of zero
+        // or less moves it at once.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetGap(Mathf.Lerp(from, to, elapsed / duration));
+            yield return true;
+        }
+        SetGap(to);
+    }
+
+    private void SetGap(float gap)
+    {
+        // A larger gap means further left of the upright spot.
+        transform.localPosition += new Vector3(_gap - gap, 0, 0);
+        _gap = gap;
+    }
 }
